Every launch makes players wait on a network round trip before any remote tuning takes effect. Until the fetch finishes, ad start levels, reward counts and coin rewards fall back to the built-in defaults. When the device is offline or the fetch fails, those defaults stay for the whole session, even though values from an earlier session are already stored on the device. The values activated in an earlier session should be used as soon as Firebase is ready, and the fresh fetch should then update them. The fetch path should also stop activating the same config twice.

Today the startup path works like this. Start runs CheckAndFixDependenciesAsync, and only when that reports Available does it call FetchDataAsync. That method forces a network fetch with a zero cache expiration. FetchComplete then activates the result and copies 22 keys into the fields. Until that chain finishes, every getter returns the field initializer. For example, GetFirstFullScreenLevel returns 10 and GetSpinCoinReward returns 25. If the task is cancelled or faulted, nothing is copied at all. Gameplay code reads these getters directly. A coin reward is paid from GetSpinCoinReward and a chest reads GetRVCount(RVCountType.Chest2x). So the early part of every session, and the whole of an offline session, runs on defaults rather than on the tuned values.

The cause is that the active config is read only at one point, right after a fresh fetch. Firebase Remote Config keeps activated values on the device across launches, so GetValue can already return server values before any network traffic happens. The fields simply never ask for them until the fetch completes. The fix with the most effect on this startup path is to read the active config once as soon as dependencies are available, and then let the fetch refresh it.

I also see duplicated native work on the fetch path. After a successful task, the IsCompleted branch calls FirebaseRemoteConfig.ActivateFetched. The switch over info.LastFetchStatus then calls it again in the Success case. By then the config is already active, so the second call is a wasted trip into native code. The comment above the switch already says it only logs and changes no field, so dropping that second activation makes the code match its comment. If a task faults while LastFetchStatus still says Success from an earlier fetch, that earlier fetch was probably activated in its own FetchComplete. So nothing is lost in that case either.

To read the config twice without duplicating 22 assignments, I move the block of GetValue reads into one private method, ApplyActivatedValues. FetchComplete keeps its own ActivateFetched call directly before calling it, so the ordering comment there stays true. The comment about the unchecked long-to-int cast moves with the reads, because it still describes them.

The early read needs a guard. On a fresh install nothing has been activated yet. GetValue then returns a static value whose LongValue is 0 and whose StringValue is empty. Copying that would overwrite the sensible initializers with zeros and blank notification texts before the first fetch. So I apply early only when GetValue("firstFullScreenLevel").Source is ValueSource.RemoteValue. ValueSource lives in Firebase.RemoteConfig, which the file already imports. One key works as the marker because all keys are activated together.

One edge case comes from the marker. If the server ever stops sending that particular key while others remain, the early apply is skipped and the session behaves as it does today until the fetch lands. That is a safe failure. When the early apply does run, any key missing on the server reads as 0, exactly as it already does after a successful fetch. So I am not introducing a new kind of zero, only making the same values appear sooner.

I considered a shorter route: swap System.TimeSpan.Zero for a longer cache expiration so the fetch returns from cache quickly. That changes how fresh the tuning is, which the task does not ask for. It also still leaves the failure case on defaults. Keeping the zero expiration and reading the stored config first gives the speed without changing fetch semantics.

Here are two examples. Suppose the server sets firstFullScreenLevel to 8 and an earlier launch activated it. At present, GetFirstFullScreenLevel returns 10 until FetchComplete runs, and returns 10 for the whole session if the fetch faults. With the change, it returns 8 as soon as the dependency check reports Available, and it stays 8 if the fetch faults. On a first install the marker's Source is not RemoteValue. So the early apply is skipped and the getter returns 10 until the fetch succeeds, which is the same as today.

Callers notice one difference, and the task names it: after a cancelled or failed fetch, the getters return values from an earlier session rather than the initializers. The header comment says the opposite today, so I rewrite it to describe both moments when values are copied. I also extend the comment in Start to explain why the early read exists. The early read runs inside the same ContinueWith continuation as before, so it adds no new threading pattern. The public getters keep their names and signatures, and the callers still compile and receive ints as before.

A test should pin down three cases. With no activated config, every getter returns its initializer, such as 6 from GetFirstRatingLevel and 120 from GetCandyWheelActivationTimer. With an activated config and a faulted fetch, the getters return the activated values. And a successful fetch still overwrites the early values with the newly activated ones.

@@ -1,10 +1,12 @@
 /*
  * Holds game tuning values such as ad start levels, per-feature counts, coin rewards and
  * notification texts, with built-in defaults that Firebase Remote Config can replace. Start checks
- * Firebase dependencies asynchronously, and only when they are available does FetchDataAsync fetch
- * and FetchComplete activate the values and copy each key into its field. Until that happens, or
- * when the fetch is cancelled or fails, the getters return the field initializers. The object
- * survives scene loads, so the fetched values last for the whole session.
+ * Firebase dependencies asynchronously, and only when they are available does it copy the values
+ * activated in an earlier session into the fields right away; then FetchDataAsync fetches and
+ * FetchComplete activates the new values and copies each key into its field again. Until one of
+ * these runs, or when nothing was activated before and the fetch is cancelled or fails, the
+ * getters return the field initializers. The object survives scene loads, so the values last for
+ * the whole session.
  */
 using Firebase;
 using System.Threading.Tasks;
@@ -59,6 +61,13 @@
             dependencyStatus = task.Result;
             if (dependencyStatus == DependencyStatus.Available)
             {
+                // Values activated in an earlier session stay on the device, so they can be used
+                // at once instead of waiting for the network fetch below. On a fresh install the
+                // source is not remote and the defaults are kept.
+                if (FirebaseRemoteConfig.GetValue("firstFullScreenLevel").Source == ValueSource.RemoteValue)
+                {
+                    ApplyActivatedValues();
+                }
                 // The fetch starts only when dependencies are available; otherwise the defaults
                 // stay in place for the session.
                 FetchDataAsync();
@@ -102,33 +111,7 @@
             // Activation makes the fetched values visible to GetValue, so it has to come before
             // the reads below.
             FirebaseRemoteConfig.ActivateFetched();
-            // Each long is cast to int without a check, so a value outside the int range would
-            // wrap around.
-            firstFullScreenLevel = (int) FirebaseRemoteConfig.GetValue("firstFullScreenLevel").LongValue;
-            firstBannerLevel = (int)FirebaseRemoteConfig.GetValue("firstBannerLevel").LongValue;
-            firstRatingLevel = (int)FirebaseRemoteConfig.GetValue("firstRatingLevel").LongValue;
-            candyWheelActivationTimer = (int)FirebaseRemoteConfig.GetValue("candyWheelActivationTimer").LongValue;
-            localNotifAfterDays = (int)FirebaseRemoteConfig.GetValue("local_notification_after_days").LongValue;
-            localNotifMessage1 = FirebaseRemoteConfig.GetValue("local_notification_message_1").StringValue;
-            localNotifMessage2 = FirebaseRemoteConfig.GetValue("local_notification_message_2").StringValue;
-            localNotifMessage3 = FirebaseRemoteConfig.GetValue("local_notification_message_3").StringValue;
-
-            RVCount_KeepPlayFirst = (int) FirebaseRemoteConfig.GetValue("KeepPlay_RV_first").LongValue;
-            RVCount_KeepPlaySecond = (int) FirebaseRemoteConfig.GetValue("KeepPlay_RV_second").LongValue;
-            RVCount_KeepPlayThird = (int) FirebaseRemoteConfig.GetValue("KeepPlay_RV_third").LongValue;
-            RVCount_BubbleGum = (int) FirebaseRemoteConfig.GetValue("B_BubbleGum_RV").LongValue;
-            RVCount_GummyBear = (int) FirebaseRemoteConfig.GetValue("B_GummyBear_RV").LongValue;
-            RVCount_CandyCane = (int) FirebaseRemoteConfig.GetValue("B_CandyCane_RV").LongValue;
-            RVCount_Lollipop = (int) FirebaseRemoteConfig.GetValue("B_Lollipop_RV").LongValue;
-            RVCount_Topping = (int) FirebaseRemoteConfig.GetValue("B_Topping_RV").LongValue;
-            RVCount_Spin2x = (int) FirebaseRemoteConfig.GetValue("Spin_RV").LongValue;
-            RVCount_Chest2x = (int) FirebaseRemoteConfig.GetValue("Chest_RV").LongValue;
-
-            chestCoinMin = (int)FirebaseRemoteConfig.GetValue("Chest_Coin_Min").LongValue;
-            chestCoinMax = (int)FirebaseRemoteConfig.GetValue("Chest_Coin_Max").LongValue;
-            spinCoinReward = (int)FirebaseRemoteConfig.GetValue("Spin_Coin_Reward").LongValue;
-
-            interstitialLevelCnt = (int)FirebaseRemoteConfig.GetValue("Interstitial_Level_Count").LongValue;
+            ApplyActivatedValues();
         }
 
         // The switch below only logs the state of the last fetch and does not change any field.
@@ -136,7 +119,6 @@
         switch (info.LastFetchStatus)
         {
             case LastFetchStatus.Success:
-                FirebaseRemoteConfig.ActivateFetched();
                 Debug.Log(string.Format("Remote data loaded and ready, last fetch time: {0}", info.FetchTime));
                 break;
             case LastFetchStatus.Failure:
@@ -159,6 +141,40 @@
     
 
 
+    /// <summary>
+    /// Copies the currently active remote values into the fields the getters return.
+    /// </summary>
+    void ApplyActivatedValues()
+    {
+        // Each long is cast to int without a check, so a value outside the int range would
+        // wrap around.
+        firstFullScreenLevel = (int) FirebaseRemoteConfig.GetValue("firstFullScreenLevel").LongValue;
+        firstBannerLevel = (int)FirebaseRemoteConfig.GetValue("firstBannerLevel").LongValue;
+        firstRatingLevel = (int)FirebaseRemoteConfig.GetValue("firstRatingLevel").LongValue;
+        candyWheelActivationTimer = (int)FirebaseRemoteConfig.GetValue("candyWheelActivationTimer").LongValue;
+        localNotifAfterDays = (int)FirebaseRemoteConfig.GetValue("local_notification_after_days").LongValue;
+        localNotifMessage1 = FirebaseRemoteConfig.GetValue("local_notification_message_1").StringValue;
+        localNotifMessage2 = FirebaseRemoteConfig.GetValue("local_notification_message_2").StringValue;
+        localNotifMessage3 = FirebaseRemoteConfig.GetValue("local_notification_message_3").StringValue;
+
+        RVCount_KeepPlayFirst = (int) FirebaseRemoteConfig.GetValue("KeepPlay_RV_first").LongValue;
+        RVCount_KeepPlaySecond = (int) FirebaseRemoteConfig.GetValue("KeepPlay_RV_second").LongValue;
+        RVCount_KeepPlayThird = (int) FirebaseRemoteConfig.GetValue("KeepPlay_RV_third").LongValue;
+        RVCount_BubbleGum = (int) FirebaseRemoteConfig.GetValue("B_BubbleGum_RV").LongValue;
+        RVCount_GummyBear = (int) FirebaseRemoteConfig.GetValue("B_GummyBear_RV").LongValue;
+        RVCount_CandyCane = (int) FirebaseRemoteConfig.GetValue("B_CandyCane_RV").LongValue;
+        RVCount_Lollipop = (int) FirebaseRemoteConfig.GetValue("B_Lollipop_RV").LongValue;
+        RVCount_Topping = (int) FirebaseRemoteConfig.GetValue("B_Topping_RV").LongValue;
+        RVCount_Spin2x = (int) FirebaseRemoteConfig.GetValue("Spin_RV").LongValue;
+        RVCount_Chest2x = (int) FirebaseRemoteConfig.GetValue("Chest_RV").LongValue;
+
+        chestCoinMin = (int)FirebaseRemoteConfig.GetValue("Chest_Coin_Min").LongValue;
+        chestCoinMax = (int)FirebaseRemoteConfig.GetValue("Chest_Coin_Max").LongValue;
+        spinCoinReward = (int)FirebaseRemoteConfig.GetValue("Spin_Coin_Reward").LongValue;
+
+        interstitialLevelCnt = (int)FirebaseRemoteConfig.GetValue("Interstitial_Level_Count").LongValue;
+    }
+
     public int GetFirstFullScreenLevel()
     {
         return firstFullScreenLevel;
